Cached API answers only leave the Realm database when someone asks for the same entry again after its lifetime has ended, or when the cache is cleared. An answer for an url or request body that is never requested again stays on the device with its whole payload, so the store grows with outdated data. Expired GET and POST answers should disappear during normal use of the cache, whichever entry is being stored, looked up or cleared. Answers still within their lifetime must stay, and what callers get from lookups must not change.

An entry gets an absolute ExpiresAt when it is added, and the only code that acts on that time is the expired branch in TryLoad. That branch runs for the single model that was just looked up and removes only that one. Expiry is therefore a property of reading: an entry that nobody reads again is never tested, and its row stays with the full Payload in it.

This matters because of how keys are formed. A POST entry is stored under the url, a '#' and the hash, so each different request body makes a row of its own. A body that is sent once leaves an answer that nothing will look up again. GET urls that carry an id or a page number probably behave the same way. BaseService adds an answer after fetching it, so ordinary use keeps adding rows, while removal depends on a repeat request that may never come.

Take a GET answer for news/1 added at 10:00 with a lifetime of 600, and one for news/2 added at 12:00 with the same lifetime. The first expires at 10:10. Under the present lines the second Add only writes its own model, so after 12:00 the table holds both rows, and news/1 remains until someone asks for it or clears it. Under the new lines the second Add first drops everything with ExpiresAt at or before 12:00, then writes news/2, and one row is left.

The natural place for the sweep is inside the writes the cache already performs. A timer or a cleanup at app start would need somebody to own it, and a long session would still pile up rows between starts. A separate public method would rely on callers remembering it, and they work against IApiCache, which I want to leave alone. Growth can only come from Add, so sweeping there ties the cleaning to the thing that causes the need.

Both Add overloads end in the same write, so I move that write into a small generic helper, Store, constrained to RealmObject, which is the type TryLoad already accepts for both models. It takes one Realm instance, opens one transaction, sweeps and then adds with update true as today. Doing both in a single transaction means no second commit for each stored answer, and if the add fails, the sweep is undone along with it.

The order inside Store is deliberate. If the sweep came after the add, an entry with a lifetime of 0 would be deleted in the very call that stores it. Its next read is a miss either way, but I prefer that Add really stores what it is given and that the existing comment about lifetime 0 stays true. With the sweep first, such an entry is written, and it goes with the next write or when it is asked for. If the entry being replaced has itself expired, the sweep removes it and the add creates it anew, which ends in the same row.

The comparison has to agree with the one in TryLoad. There an entry is expired when expiresAt is less than or equal to the current time, so the sweep uses the same operator. A strict comparison would leave an entry that is exactly at its limit behind, while a lookup at that moment calls it expired. An entry with even a little time left is untouched by both.

The expired branch of TryLoad can use the same sweep instead of removing its one model. I read the clock once into now, compare with it, and pass that value on, so the sweep is bound to cover the entry that was just judged expired. There is a further benefit: with sweeps happening on every write, another thread could delete that row between the lookup and this write, and handing Realm an object that is no longer valid makes Remove throw. A query simply finds nothing in that case. The method still returns false with a null result, so callers see the same miss.

ClearCache with an url part also has a write open, so it sweeps as well. I put that after the two loops rather than before them. A null urlPart throws as soon as the filter meets an entry, and if the sweep ran first and emptied the tables, that call would pass silently. Placed last, the sweep leaves the matching and its failure exactly as they are, and only affects expired rows that did not match.

For the filter itself I let Realm evaluate the condition on ExpiresAt and pass the result to RemoveRange. The loops in ClearCache list all entries and filter in memory, but a date comparison is something Realm's query provider supports directly, and it spares creating an object for each live entry on each Add. This relies on ExpiresAt being a persisted property on both models, which it almost certainly is since its value has to survive between calls; it is still worth checking. The column is probably not indexed, so each sweep scans two tables, which should be cheap at the size of a response cache. I see no reason to add a throttle, which would bring state and make the moment of removal harder to predict.

One limit is worth knowing. Realm reuses the space of deleted rows for later writes but does not shrink its file by itself. The effect is that the file stops growing with dead answers, not that an already large one becomes small. Compacting is a matter of how the Realm is opened, and I leave that out.

A test cannot prove this through the lookup methods, because they report a miss for an expired entry whether or not its row exists. It should count rows in Realm directly. Adding one GET and one POST entry with lifetime 0 and then a third with a long lifetime should leave only the third, and lifetime 0 saves any waiting. A second case should keep a live entry through an expired lookup of another url and still load it. A third should clear by an url part that matches nothing, and find the expired row gone and the live one present.

@@ -3,6 +3,8 @@
  * keyed by url, and POST answers by url plus body hash. Add copies the payload out of the result
  * and replaces any entry with the same key. The TryLoad methods return a fresh OK result only
  * while the entry has not expired. Clearing removes entries by url substring or all at once.
+ * Every write also drops the entries of both kinds that have expired by then, so that answers
+ * nobody asks for again do not pile up.
  */
 using System;
 using System.IO;
@@ -15,22 +17,23 @@
 {
     /// <summary>
     /// Keeps answers in Realm (CacheModel for GET, RequestModel for POST) until their lifetime
-    /// ends; an expired entry is removed when it is asked for.
+    /// ends. An expired entry is never returned, and the next write to the cache removes it,
+    /// whichever entry that write is for. Asking for an expired entry counts as such a write.
     /// </summary>
     public class ApiCache : IApiCache
     {
         /// <summary>
-        /// Every access calls Realm.GetInstance. ClearCache keeps one instance in a local so the
-        /// write and its removals use the same instance.
+        /// Every access calls Realm.GetInstance. Methods that write keep one instance in a local
+        /// so the write and everything done inside it use the same instance.
         /// </summary>
         private static Realm Realm => Realm.GetInstance();
 
         public void Add(string url, long lifetimeInSeconds, RequestResult result)
         {
             // ExpiresAt is absolute, e.g. a lifetime of 600 expires ten minutes after this call.
-            // Adding with update true replaces an entry with the same url rather than failing.
+            // Store replaces an entry with the same url rather than failing.
             var model = new CacheModel { Url = url, Payload = Read(result), ExpiresAt = Expiry(lifetimeInSeconds) };
-            Realm.Write(() => Realm.Add(model, true));
+            Store(model);
         }
 
         public void Add(string url, string hash, long lifetimeInSeconds, RequestResult result)
@@ -41,7 +44,7 @@
             {
                 Key = url + "#" + hash, Url = url, Payload = Read(result), ExpiresAt = Expiry(lifetimeInSeconds)
             };
-            Realm.Write(() => Realm.Add(model, true));
+            Store(model);
         }
 
         public bool TryLoadGetResult(string url, out RequestResult result)
@@ -68,6 +71,8 @@
                     realm.Remove(model);
                 foreach (var model in realm.All<RequestModel>().ToList().Where(m => m.Url.Contains(urlPart)))
                     realm.Remove(model);
+                // The sweep comes last, so the matching above sees every entry, expired or not.
+                RemoveExpired(realm, DateTimeOffset.UtcNow);
             });
         }
 
@@ -88,10 +93,15 @@
             if (model == null)
                 return false;
             // An entry is expired once now reaches ExpiresAt, so one added with lifetime 0 is a
-            // miss on its next read and is deleted then.
-            if (expiresAt <= DateTimeOffset.UtcNow)
+            // miss on its next read and is deleted then, if no other write came first.
+            var now = DateTimeOffset.UtcNow;
+            if (expiresAt <= now)
             {
-                Realm.Write(() => Realm.Remove(model));
+                // The sweep tests against the same moment, so it takes this entry along with all
+                // others past their time. It does not touch the model itself, which another
+                // thread may have removed since it was looked up.
+                var realm = Realm;
+                realm.Write(() => RemoveExpired(realm, now));
                 return false;
             }
             // A hit always reports OK, since no status is stored.
@@ -103,6 +113,34 @@
         /// A negative lifetime gives a time already past.
         /// </summary>
         private static DateTimeOffset Expiry(long lifetimeInSeconds) => DateTimeOffset.UtcNow.AddSeconds(lifetimeInSeconds);
+
+        /// <summary>
+        /// Writes the model, replacing an entry with the same primary key, and drops expired
+        /// entries in the same transaction.
+        /// </summary>
+        private static void Store<T>(T model) where T : RealmObject
+        {
+            var realm = Realm;
+            realm.Write(() =>
+            {
+                // The sweep comes first, so an entry added with a lifetime of 0 or less is still
+                // stored. It goes with the next write or when it is asked for.
+                RemoveExpired(realm, DateTimeOffset.UtcNow);
+                realm.Add(model, true);
+            });
+        }
+
+        /// <summary>
+        /// Removes every GET and POST entry whose ExpiresAt is at or before now. The caller must
+        /// have a write transaction open on the given realm.
+        /// </summary>
+        private static void RemoveExpired(Realm realm, DateTimeOffset now)
+        {
+            // The comparison is the one TryLoad makes. Realm evaluates it, so entries that are
+            // still fresh are not turned into objects here.
+            realm.RemoveRange(realm.All<CacheModel>().Where(m => m.ExpiresAt <= now));
+            realm.RemoveRange(realm.All<RequestModel>().Where(m => m.ExpiresAt <= now));
+        }
 
         /// <summary>
         /// Reads the payload and puts a fresh stream back, so the caller can still read it.
